The command reader in Game accepts input it should refuse. "joy NaN 0", "joy 5 -3", "wait -1" and "wait Infinity" all pass, so the joystick can be pushed past its travel or made NaN, and the engine is asked to run for negative or endless time. Single-word commands ignore trailing words ("play now", "stop 3"), and so does "ads admob extra". Words separated by tabs are not split. Malformed commands should get the list of commands back, as unknown ones already do, and that list should state the accepted number ranges.

Execute splits the line on single spaces and switches on the first word. Only some cases check how many words follow. "joy" demands exactly three words, "wait" and "click" exactly two, and plain "ads" exactly one. The other cases do not look at the word count at all: "play", "stop", "bench", "exit", "green", "blue", and the three "ads" variants that compare words[1] to "admob", "adcolony" and "unity". So "play now" resets the players and starts the match, "stop 3" stops it, and "ads admob twice" forces AdMob once. For "joy" and "wait", the current check is consistency of form rather than correctness.

The number parsing is lax too. Both numeric commands call float.TryParse with NumberStyles.Float and the invariant culture. That rejects commas and garbage, but it accepts "NaN", "Infinity" and "-Infinity", and it puts no bound on the value. "joy NaN 0" therefore sets joystick.horizontalAxis to NaN. Whatever reads the axis to move the selected player will then probably carry NaN into a position. "joy 5 0" pushes the stick five times past a full deflection. A joystick axis lives between -1 and 1, and no real thumb produces anything else. A script driving the game through these commands is meant to stand in for the player's taps and stick, so values a player cannot produce should not get through.

"wait" has the same hole. "wait -1" and "wait NaN" hand EngineLoop.Run a duration that makes no sense. "wait Infinity" asks it to run forever, which would probably hang the driver. The only sensible durations are finite and not negative. I do not want to invent an upper cap. The tests wait up to ten seconds, and a long honest wait is the caller's choice. A non-finite or negative one is just a mistake.

The switch already shows how a bad command is answered: anything that matches no case falls to default and returns Help. That is what "joy 1,5 0" gets today, because the comma fails TryParse. So the fix follows that rule. Every command whose words do not fit its form falls through to Help instead of running. I do not add a new error message or throw. The console loop prints whatever Execute returns, so a new text would be a second convention for the same situation.

For the numbers I want one reader used by both numeric commands, so the two cannot drift apart. It takes the word, a minimum and a maximum, and returns a value only if the invariant parse succeeds, the result is neither NaN nor infinite, and it lies from min to max inclusive. NaN already fails both comparisons, and an infinity already exceeds any finite bound, so the explicit NaN and infinity tests are strictly redundant. I keep them anyway because they state the intent. "joy" calls it with -1 and 1 for both axes. "wait" calls it with 0 and float.MaxValue, so "wait 0" is still allowed as a no-op step. The reader keeps NumberStyles.Float and CultureInfo.InvariantCulture exactly as the current calls use them, so every number accepted today and still in range parses to the same value.

I considered clamping the joystick instead of refusing: "joy 5 0" would become "joy 1 0". Clamping hides the mistake, though. The caller asked for something impossible and silently gets something else, and NaN has no sensible clamp anyway. Refusing with Help matches how the command line already treats input it cannot make sense of.

For word counts, each single-word case gets the guard words.Length == 1. The three named "ads" cases get words.Length == 2 in front of their comparison with words[1]. That ordering keeps each case readable on its own instead of relying on the plain "ads" case above it having caught the one-word form. The "click" case already demands two words and a known button name, so it stays as it is.

Tabs are the last gap. The line is split on ' ' only, so "joy\t0\t1" comes through as one word that matches nothing. The console loop trims the line before passing it in, but that removes only outer whitespace. Splitting with a null separator array splits on any whitespace and still drops empty entries. Every space-separated command splits exactly as before, and tab-separated ones now work too.

Help lists the commands, and the range rules should be discoverable from it, because Help is now the answer to an out-of-range number. I extend the "joy X Y" and "wait S" entries with short notes on what they accept. The constant keeps its name and its public place, and the rest of its text stays.

Some examples. Under the present lines, "joy 0 1" parses 0 and 1, sets the axes and returns the status line. Under the new lines, both values lie in [-1, 1], so the result is the same. "joy 2 0" today sets horizontalAxis to 2 and returns the status. Under the new lines, 2 exceeds the maximum, the guard fails, the switch falls to default, and the answer is Help with the joystick untouched. "wait -0.5" today calls EngineLoop.Run(-0.5f). Now it answers Help and the clock does not move. "play again" today resets and starts the match. Now it answers Help.

Inputs that stay the same: "wait 0.6", "wait 0.02", "wait 1.5", "wait 2" and "wait 10" are finite and non-negative. "joy 0 1" is in range. "green", "blue", "stop", "bench", "ads", "ads adcolony" and "click MoreGames" have the right word counts. Every command the program's tests send therefore behaves and answers exactly as it does now.

Edge cases. The bounds are inclusive, so "joy -1 1" is accepted as a full diagonal. "wait 0" is accepted. "joy -0 0" parses to zero, which is fine. An empty or all-whitespace line still produces zero words, so the switch sees the empty string and returns Help. The pattern variables x, y and seconds are still bound inside the case guards and captured by the lambdas. The only difference is that they come from the new reader instead of float.TryParse directly.

What stays as it is: the try/catch around action(), the Status line, the button table, and every side effect of a well-formed command. Only the decision of whether a line counts as a command changes. The doc comment on Execute is updated to say that a malformed command, not just an unknown one, is answered with the list.

A test should pin the refusals. It should check that "joy 1.5 0", "joy NaN 0", "wait -1", "wait Infinity", "play now" and "ads admob x" each return Game.Help, and that after a refused "joy" the selected player's movement is unaffected. It should also check that "joy\t0\t1" is accepted and that "joy -1 1" and "wait 0" return a status line rather than Help.

@@ -10,7 +10,8 @@
 /// at z = -10 and +10, bench side at negative z) and turns commands into the player's taps and joystick.
 /// </summary>
 public static class Game {
-    public const string Help = "commands: play | stop | bench | exit | green | blue | joy X Y | wait S | click NAME"
+    public const string Help = "commands: play | stop | bench | exit | green | blue | joy X Y (each -1 to 1)"
+        + " | wait S (0 or more) | click NAME"
         + " | ads | ads admob | ads adcolony | ads unity";
 
     static UltimateJoystick joystick;
@@ -149,38 +150,49 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>Runs one command and answers with the status line, or with the list of commands.</summary>
+    /// <summary>
+    /// Reads one number of a command, written with a dot as the decimal point. Only a finite value from min to max
+    /// counts; NaN, the infinities and anything out of range are refused like an unreadable word.
+    /// </summary>
+    static bool TryNumber(string word, float min, float max, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value) && value >= min && value <= max;
+
+    /// <summary>
+    /// Runs one command and answers with the status line, or with the list of commands when the command is unknown
+    /// or its words do not fit it (extra words, or numbers that are not finite or out of range).
+    /// </summary>
     public static string Execute(string line) {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         MatchController match = MatchController.instance;
         Action action;
         switch (words.Length == 0 ? "" : words[0]) {
-            case "play":
+            case "play" when words.Length == 1:
                 action = () => {
                     match.ResetPlayers(true);
                     match.RunMatch();
                 };
                 break;
-            case "stop": action = match.StopMatch; break;
-            case "bench": action = () => match.GoToBanch = true; break;
-            case "exit": action = () => match.GoToExit = true; break;
-            case "green": action = match.GreenButtonClick; break;
-            case "blue": action = match.BlueButtonClick; break;
-            case "joy" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
+            case "stop" when words.Length == 1: action = match.StopMatch; break;
+            case "bench" when words.Length == 1: action = () => match.GoToBanch = true; break;
+            case "exit" when words.Length == 1: action = () => match.GoToExit = true; break;
+            case "green" when words.Length == 1: action = match.GreenButtonClick; break;
+            case "blue" when words.Length == 1: action = match.BlueButtonClick; break;
+            case "joy" when words.Length == 3 && TryNumber(words[1], -1f, 1f, out float x)
+                && TryNumber(words[2], -1f, 1f, out float y):
                 action = () => {
                     joystick.horizontalAxis = x;
                     joystick.verticalAxis = y;
                 };
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when words.Length == 2 && TryNumber(words[1], 0f, float.MaxValue, out float seconds):
                 action = () => EngineLoop.Run(seconds);
                 break;
             case "click" when words.Length == 2 && buttons.ContainsKey(words[1]): action = buttons[words[1]]; break;
             case "ads" when words.Length == 1: action = () => AdManager.instance.ShowAds(false); break;
-            case "ads" when words[1] == "admob": action = AdManager.instance.ForceAdmob; break;
-            case "ads" when words[1] == "adcolony": action = AdManager.instance.ForceAdColony; break;
-            case "ads" when words[1] == "unity": action = AdManager.instance.ForceUnityAds; break;
+            case "ads" when words.Length == 2 && words[1] == "admob": action = AdManager.instance.ForceAdmob; break;
+            case "ads" when words.Length == 2 && words[1] == "adcolony": action = AdManager.instance.ForceAdColony; break;
+            case "ads" when words.Length == 2 && words[1] == "unity": action = AdManager.instance.ForceUnityAds; break;
             default: return Help;
         }
         try {
